The mission panel decides which missions belong to the open tab in two separate places: once when it gathers the list, and again when it picks the missions to claim. If one copy changes alone, the two can disagree. The get-all-reward button is also awkward to follow. It is switched off again for each mission examined until a waiting reward turns up, by a check that looks like a plain question, and the result sits in a panel-wide field. Tab membership should be decided once and the button logic made easy to read, with no change for players or callers.

Two loops in this panel begin with the same pair of conditions. Each takes a MissionDataLocal, skips it unless eMainCategoryNo is MissionPeriod, and skips it again unless m_iSubCategoryNo equals (int)m_eCurrTab. One loop then looks for missions in the GettingReward state, and the other gathers the missions for display. Together the two conditions mean "this mission belongs to the open tab", but nothing in the code says so, and nothing keeps the two copies in step.

That matters because the two answers have to match. The button is enabled from what the gathering loop sees, while the claim is worked out by the other loop. If someone adjusts tab membership in one place and forgets the other, the button could be on with nothing to claim, or a claim could cover missions that the list does not hold. Today the copies agree, so this is a maintenance risk and not a live fault.

The second awkward spot is _IsReward. Its name and bool return suggest a question, yet each call first disables Button_GetAllReward and then enables it if the mission is in GettingReward. The gathering loop calls it while isReward is false, so the final state is right only because the calls stop at the first hit. A reader has to work through the guard, the field and the side effects together to be sure of that. The isReward field is reset before the loop and guards these calls, which is the life of a local variable.

I want one private predicate, IsCurrentTabMission, that returns true when both the main category and the sub category match. Both loops then skip a mission when it returns false. The negation is exact: skipping when either value differs is the same as skipping unless both are equal. The short-circuit order is unchanged too, with the main category compared first. The predicate reads m_eCurrTab at the time of the call, just as the inline comparisons do.

The code also suggests a helper that returns a ready-made list of the tab's missions. I decide against it. The gathering loop sits under a check that g_dicMissionInputData is not null, and the surrounding lines of the claiming loop show no such check, so a shared collector would have to choose one treatment of a missing dictionary and might change the other path. A predicate on a single mission leaves each loop's iteration and its handling of the dictionary alone.

For the button, the disable just before the gathering loop already gives the right starting state, so I keep it as it is. The loop only records in a local, bHasWaitingReward, whether any gathered mission is in GettingReward. After the loop, one statement enables the button if that happened. I could drop the early disable and pass the bool to a single call instead, but the existing calls take the GameObject in one place and its transform in others. The two forms probably behave alike, but I would rather not rest a refactor on that, so the disable keeps its form and the enable keeps its own.

Take a tab whose gathered missions are 101 in Completion, 102 in GettingReward and 103 in Completion, in that order. At present the button is disabled before the loop, disabled again for 101, disabled and then enabled for 102, and left alone for 103 because isReward is already true. That is three disables and one enable, ending enabled. With the new lines it is disabled once, the local becomes true at 102 and stays true through 103, and the button is enabled once after the loop. The end state is the same.

If all three missions are in Completion, the present lines disable the button four times, and the new lines do it once. If the tab gathers nothing, or the dictionary is null, both versions perform only the disable before the loop and leave the button off. The recording stays right after datalist.Add(data), so a mission skipped earlier in the loop still does not count towards the button, exactly as now.

Nothing outside the panel should notice. _IsReward is private, and isReward has no access modifier, so no other class can be using either. The mission item, the mail panel and the top menu go through instance, m_bListUpdateNotChangeCategory, CashShopAtlas, MissionDataLoadCallBack and RefreshPacketLoadCallBack, and all of these keep their names and signatures. The only difference is fewer redundant disable calls during a rebuild, with no yield between them that could let a frame show an intermediate state.

A test should pin the button's final state for three tabs: one with a waiting reward in the middle, one with only finished missions, and an empty one. It should also put a GettingReward mission in a different sub category and check that it neither enables the button nor enters the claim for the open tab. A mission whose main category is not MissionPeriod but whose sub category number happens to match deserves the same check, since that is the case where losing half of the predicate would go unnoticed.

@@ -49,8 +49,6 @@
 
     GameObject Button_GetAllReward;
 
-	bool isReward;
-
     private DateTime nowDate;
 
     public GameObject m_guide;
@@ -249,11 +247,8 @@
 		{
 			MissionDataLocal data = item.Value;
 			
-			if (data.eMainCategoryNo != MissionData.MissionMainCategory.MissionPeriod)
+			if (!IsCurrentTabMission(data))
 				continue;
-
-            if (data.m_iSubCategoryNo != (int)m_eCurrTab)
-                continue;
 
 			if (data.missionState == MissionState.GettingReward)
 			{
@@ -343,7 +338,7 @@
         // For each MissionNo, keeps the completed mission with the highest MissionOrder.
         Dictionary<int, MissionDataLocal> completionMissions = new Dictionary<int, MissionDataLocal>();
 		
-		isReward = false;
+		bool bHasWaitingReward = false;
 		GameUtil.NGUI_Button_Enable(Button_GetAllReward, false);
 
         if (RecvGlobalValue.g_dicMissionInputData != null)
@@ -352,10 +347,7 @@
             {
                 MissionDataLocal data = item.Value;
 
-                if (data.eMainCategoryNo != MissionData.MissionMainCategory.MissionPeriod)
-                    continue;
-
-                if (data.m_iSubCategoryNo != (int)m_eCurrTab)
+                if (!IsCurrentTabMission(data))
                     continue;
 
                 // This only catches follow-ups met after their predecessor. Follow-ups met earlier
@@ -387,12 +379,13 @@
 
                 datalist.Add(data);
 
-                if (!isReward)
-                {
-                    // 하나라도 GetReward 면 전체 활성화
-                    isReward = _IsReward(data);
-                }
-            }
+                if (data.missionState == MissionState.GettingReward)
+                    bHasWaitingReward = true;
+            }
+
+            // 하나라도 GetReward 면 전체 활성화
+            if (bHasWaitingReward)
+                GameUtil.NGUI_Button_Enable(Button_GetAllReward.transform, true);
 
             // Entries are set to null and not removed, so the indexes stay valid. The sort moves
             // nulls to the end, and SetMissionItem skips them.
@@ -474,21 +467,13 @@
     }
 
     /// <summary>
-    /// Turns the claim-all button off, then back on if this mission is awaiting its reward. SetList
-    /// calls this only until it first returns true, so the button ends up enabled exactly when any
-    /// gathered mission is waiting.
-    /// </summary>
-    private bool _IsReward(MissionDataLocal data)
-    {
-        GameUtil.NGUI_Button_Enable(Button_GetAllReward.transform, false);
-
-        if (data.missionState == MissionState.GettingReward)
-        {
-            GameUtil.NGUI_Button_Enable(Button_GetAllReward.transform, true);
-            return true;
-        }
-        else
-        return false;
+    /// True for a period mission that belongs to the tab in m_eCurrTab. The list and the claim-all
+    /// request both select missions through this check, so they always cover the same tab.
+    /// </summary>
+    private bool IsCurrentTabMission(MissionDataLocal data)
+    {
+        return data.eMainCategoryNo == MissionData.MissionMainCategory.MissionPeriod
+            && data.m_iSubCategoryNo == (int)m_eCurrTab;
     }
 
     /// <summary>
